When a client sends a patient file update whose payload cannot be read, the handler throws instead of answering. This happens both when the request itself is not valid protobuf and when the clinical components inside it are not valid JSON, including when that text is simply empty. The client never gets an update response telling it the save was refused. Such requests should get the usual unsuccessful update response with a short message saying which part was malformed, a warning should be logged, and nothing should be saved. Valid requests must behave as they do today.

The handler has a clear convention for refusing an update: it returns an UpdatePatientFileResponse with Success set to false and an ErrorMessage, tagged MSG_UPDATE_PATIENT_FILE_RESP. The missing-authentication branch does this, and so does the branch for a command that returns an error. The two parsing steps between them do not. ParseFrom throws InvalidProtocolBufferException on bytes it cannot decode, and JsonSerializer.Deserialize throws JsonException on text it cannot decode. Neither is caught, so both leave HandleAsync without a response, and the comment above the JSON step even states that malformed JSON throws there.

That matters because this is a save. A clinician who presses save needs to hear either that the file was stored or that it was not, and an exception gives the client neither. The class is registered as an INetworkMessageHandler, so whatever dispatches messages receives the exception. It probably logs it or drops the connection, but what it does exactly still has to be checked. In any case it cannot be expected to build this message type's own response.

The most ordinary trigger is an empty components string. Protobuf string fields default to the empty string, so a client that forgets to set ComponentsJson sends a perfectly valid request whose JSON is "". Today Deserialize throws JsonException on it, since empty text holds no JSON token. With the change the same request yields Success = false and ErrorMessage "Malformed clinical components". A truncated object such as "{" goes the same way. A payload consisting of the single byte 0x0A, a field tag with nothing after it, fails earlier in ParseFrom, and the client then reads "Malformed request".

I could treat the empty string like the JSON literal null, which already falls back to ClinicalComponents.Empty. I decide against that. The command is given the whole set of components, so turning unreadable input into an empty set risks replacing a patient's data with nothing. Refusing is the safe answer. The literal "null" is different only because the present code accepts it on purpose. It still deserializes to null and is still sent as ClinicalComponents.Empty, because the fallback stays on the same expression.

I keep two separate try blocks, each around one parsing call and each catching one exception type. A single block around the whole body would also catch exceptions thrown by the command or by the mapping, and report a server fault as a malformed request. Worse, a failure in PatientFileDtoMapper after a successful send would tell the client that nothing was saved when the save may have gone through. With the narrow blocks, anything thrown by Send or ToProto, cancellation included, propagates just as it does now.

The messages sent to the client are short fixed texts. The parser's own wording goes to the log instead, because it speaks of byte positions and JSON paths that help a developer and not an operator. I log at warning level and include the remote endpoint, following the line already written for an unauthenticated caller, and I pass the exception along so the cause is not lost.

Two more refusals would bring the number of places that spell out the same failure tuple to four. I therefore put that tuple in one small private method and let all four refusals go through it. The unauthenticated reply keeps its text "Not authenticated", and the command error still carries result.FirstError.Description, so neither changes for a client. The summary at the top of the file also needs a sentence on this outcome, and the comment about JsonException has to stop saying that it is simply thrown.

Tests should use an authenticated session and send three bad inputs: the lone 0x0A byte, an empty components string and "{". For each they should check the response type, Success, the exact message, and that the sender is never called. A fourth case should send "null" and confirm that the command still receives ClinicalComponents.Empty. A last one should make the sender throw and confirm that the exception still comes out, which pins down how narrow the catches are.

@@ -2,7 +2,9 @@
  * Saves a whole set of clinical components for a patient file on behalf of a remote client. The
  * handler requires an operator-authenticated session for the caller's endpoint. It parses the
  * protobuf request, deserializes its JSON components and sends an UpdatePatientFileCommand. It
- * then returns either the command's first error or the updated file mapped to protobuf.
+ * then returns either the command's first error or the updated file mapped to protobuf. A
+ * request or components that cannot be parsed are answered with a failure response, and no
+ * command is sent.
  */
 using System.Text.Json;
 using EntglDb.Network;
@@ -44,17 +46,34 @@
         if (session?.IsOperatorAuthenticated != true)
         {
             _logger.LogWarning("UpdatePatientFileReq from {Remote}: not authenticated", context.RemoteEndPoint);
-            return (new UpdatePatientFileResponse { Success = false, ErrorMessage = "Not authenticated" },
-                    LiteProtocol.MSG_UPDATE_PATIENT_FILE_RESP);
+            return Failure("Not authenticated");
         }
 
-        var request = UpdatePatientFileRequest.Parser.ParseFrom(context.Payload);
+        UpdatePatientFileRequest request;
+        try
+        {
+            request = UpdatePatientFileRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException ex)
+        {
+            _logger.LogWarning(ex, "UpdatePatientFileReq from {Remote}: malformed request", context.RemoteEndPoint);
+            return Failure("Malformed request");
+        }
 
         // A JSON literal null deserializes to null and falls back to ClinicalComponents.Empty, so
-        // the command receives empty components instead of null; malformed JSON throws
-        // JsonException here.
-        var components = JsonSerializer.Deserialize<ClinicalComponents>(request.ComponentsJson)
+        // the command receives empty components instead of null. Malformed JSON, which includes an
+        // empty string, is refused rather than saved as empty components.
+        ClinicalComponents components;
+        try
+        {
+            components = JsonSerializer.Deserialize<ClinicalComponents>(request.ComponentsJson)
                          ?? ClinicalComponents.Empty;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "UpdatePatientFileReq from {Remote}: malformed components", context.RemoteEndPoint);
+            return Failure("Malformed clinical components");
+        }
 
         // Both ids are forwarded as the client's raw strings; parsing and checking them is left to
         // the command.
@@ -66,8 +85,7 @@
         {
             // Only the first error's description is sent back; any further errors are not
             // included.
-            return (new UpdatePatientFileResponse { Success = false, ErrorMessage = result.FirstError.Description },
-                    LiteProtocol.MSG_UPDATE_PATIENT_FILE_RESP);
+            return Failure(result.FirstError.Description);
         }
 
         // On success the reply carries the command's resulting file, converted by
@@ -75,4 +93,10 @@
         return (new UpdatePatientFileResponse { Success = true, File = PatientFileDtoMapper.ToProto(result.Value) },
                 LiteProtocol.MSG_UPDATE_PATIENT_FILE_RESP);
     }
+
+    // Every refused update is answered with the same response type, so the client always learns
+    // that its save did not succeed.
+    private static (IMessage response, int responseType) Failure(string errorMessage) =>
+        (new UpdatePatientFileResponse { Success = false, ErrorMessage = errorMessage },
+         LiteProtocol.MSG_UPDATE_PATIENT_FILE_RESP);
 }
